When the replace callback returns a value outside 0 to 999999999, the program stores only that value modulo 1000000000, and the number the callback really returned is lost. Code holding a GARDELIO instance should be able to read the unreduced result of the latest run, and tell whether the reduction altered it. A run without a completed call must report no result. The stored value must stay as it is.

The method calls the procedure pointer when it is not null and stores the integer in `lc_000` big-endian in the four bytes at 15464. Those same four bytes are then read back, taken modulo 1000000000, corrected upward if negative, and overwritten. After that, `lc_000` is out of scope and nothing in these lines keeps the original number, so an instance has no way to say what its callback answered.

The loss matters because the reduction is not reversible. If the callback returns -1234567890, the remainder is -234567890 and the stored value becomes 765432110. If it returns 765432110, the stored value is also 765432110. Under the present lines the two cases look identical afterwards. With the new lines the stored bytes are still 765432110 in both, but `LastReplaceResult` gives -1234567890 in the first case and 765432110 in the second, and `LastReplaceResultReduced` is true and then false.

I want to leave the MOD step alone, since the COBOL statement asks for it and whatever reads the field afterwards probably relies on the nine-digit form. Writing the raw number into another working-storage offset is also unattractive, because I would first have to prove that the offset is free. A read-only property on the class avoids both problems. I record `lc_000` directly, right after its bytes are stored, and not by rereading the field just before the reduction: the conditional block in between hands control to other code, which could in principle touch the field. It also means the result is already kept if that block fails.

The property is a nullable int, because zero and negative numbers are legitimate return values and cannot double as "nothing happened". It is cleared at the top of the method, before the pointer comparison. A run with a null pointer therefore reports no result instead of the previous one, and so does a run in which the call throws. The flag is computed from the recorded value, so the two cannot disagree. It needs the same limit as the reduction, so I give 1000000000 one named constant and use it in both places; the arithmetic is unchanged. Both members are public because GARDELIO is loaded by other programs such as quadaro_genmfu.cs. A cancel of the program probably does not clear the property, which still has to be checked, but the next run does so anyway.

A test should pin the edges of the range. A return of 999999999 is stored as is with the flag false; 1000000000 is stored as 0 with the flag true; -1 is stored as 999999999 with the flag true. In each case the property must hold the exact returned number. A further case should run once with a callback and once with a null pointer on the same instance, and expect null and false after the second run.

@@ -11,9 +11,31 @@
 
 namespace QuabeVex.COBOL.FileHandler {
 	public partial class GARDELIO : QuabeVex.COBOL.Program.IObjectControl {
+		// Divisor that keeps the stored callback result to nine digits.
+		private const int ReplaceResultModulus = 1000000000;
+
+		/// <summary>
+		/// The integer the replace callback returned on the latest run, before it is reduced.
+		/// Null when no callback was set or the call did not return.
+		/// </summary>
+		public int? LastReplaceResult { get; private set; }
+
+		/// <summary>
+		/// True when the latest callback result lay outside 0 to 999999999, so that the
+		/// reduction changes it.
+		/// </summary>
+		public bool LastReplaceResultReduced {
+			get {
+				int? result = LastReplaceResult;
+				return result.HasValue && (result.Value < 0 || result.Value >= ReplaceResultModulus);
+			}
+		}
+
 		[SpecialName]
 		private void _MF_PERFORM_496014_72(ref GARDELIO._MF_LCTYPE_2 _MF_LCDATA) {
 			byte[] ws = _MF_WSBLOCK;
+			// Cleared first, so a run without a completed call does not show an older result.
+			LastReplaceResult = null;
 			// IF LK_COMLINE-REPLACE NOT EQUAL NULL
 			if (!ProcedurePointer.Compare64((long)Comp5.Load64bitU(ws,17912,8),0L,(QuabeVex.COBOL.Program.IObjectControl)this)) {
 				// oi is read before the call and passed by value as the eighth argument, so the
@@ -42,6 +64,8 @@
 					ws[15466] = (byte)(lc_000 >> 8);
 					ws[15465] = (byte)(lc_000 >> 16);
 					ws[15464] = (byte)(lc_000 >> 24);
+					// Kept apart from the stored field, which is reduced below.
+					LastReplaceResult = lc_000;
 				}
 				if (Comp5.Load32bitU(ws,15540,4) <= 1u) {
 					// Each entry has a 4-byte code at 16724, an 8-byte pointer at 16784 and a
@@ -64,8 +88,8 @@
 					_MF_PERFORM_496014_87(ref _MF_LCDATA);
 				}
 				// COMPUTE OI         = FUNCTION MOD(OI, 1000000000)
-				int remainder = ((ws[15464] << 24) | (ws[15465] << 16) | (ws[15466] << 8) | ws[15467]) % 1000000000;
-				if (remainder < 0) remainder += 1000000000;
+				int remainder = ((ws[15464] << 24) | (ws[15465] << 16) | (ws[15466] << 8) | ws[15467]) % ReplaceResultModulus;
+				if (remainder < 0) remainder += ReplaceResultModulus;
 				// A negative remainder is moved up by the divisor, as COBOL MOD does: -1234567890
 				// gives 765432110. The result is written back big-endian like the call result.
 				ws[15467] = (byte)remainder;
